The repository can save one entity whether or not its key is already stored, with or without its child relationships, but it cannot do that for a list. Someone syncing a mixed list of known and new rows has to loop over the single save, and a failure halfway leaves the earlier rows written and the rest missing. Offer both kinds of save for a whole list. Either every entity is stored and the caller gets the number of rows saved, or nothing is stored and the caller gets 0. Saving a single entity must behave exactly as it does today.

InsertOrReplace takes one entity. It calls db.Update, and if that reports 0 rows changed it calls db.Insert. InsertOrReplaceWithChildren has the same shape, except that the insert goes through InsertWithChildren and a final UpdateWithChildren writes the relationships on both paths. Both are sound for one row, but neither says anything about a group of rows.

The need shows up when a caller holds a mixed list, such as a refreshed set of records where some keys are stored and some are new. A plain batch insert does not fit, because a stored key collides. A plain batch update does not fit either, because an unknown key matches no row and is silently left out. What remains is a loop over the single upsert, and in that loop every call stands alone.

Take a list with keys 5, 6 and 7, where 5 is stored and 7 violates some constraint. With a loop over InsertOrReplace, key 5 gives Update 1 and is written, key 6 gives Update 0 and is then inserted, and key 7 throws. The caller ends up with an exception and two of three rows changed. With the batch upsert the same list runs inside one transaction, the failure on 7 undoes 5 and 6, and the caller gets 0.

On the happy path, with 5 stored and 6 new, the loop yields 1 and 1, which the caller has to add up. The batch returns 2 directly. The number counts entities saved, whether each was updated or inserted, because both steps of the upsert report one row per entity.

The per-entity rule should exist only once. If the batch had its own copy of update-then-insert, the single and list forms could drift apart, and the with-children form is the likelier one to drift because it has three steps in a fixed order. So I move each rule into a private helper, Upsert and UpsertWithChildren, and let the public single methods keep their RepoInitialized check and delegate. The order of database calls and the return values stay as they are for one entity.

I could instead have the batch call the public InsertOrReplace for each item. That method returns a Task, so the batch would have to unwrap Result inside a synchronous transaction callback, and it would repeat the initialization check for every entity. The tasks do complete at once, so it would work, but it reads badly and would become dangerous if one of those methods ever began to await something. Plain synchronous helpers avoid the question.

Another candidate is SQLite's own replace statement, which sqlite-net exposes. I leave it alone because it means something different: on a conflict it deletes the old row and inserts a fresh one, and the conflict may come from any unique index, not only the primary key. The existing code updates in place and inserts only when the key is absent. A list save that treated rows differently from the single save would be a nasty surprise.

For the transaction I use RunInTransaction from sqlite-net. The connection object already accepts the sqlite-net calls and the SQLiteNetExtensions calls in these methods, so it is almost certainly a SQLiteConnection underneath and offers that method too. It uses savepoints, so if UpdateWithChildren opens a transaction of its own for link rows, the nesting is allowed. An exception from the callback rolls the work back and is rethrown.

Both list forms need the same wrapper, so there is one private UpsertBatch that takes the entities and the per-entity function. It checks RepoInitialized first, which gives the documented fallback of 0 and one log entry for the call instead of one per entity. It then sums the results inside the transaction and turns any exception into 0. The total is returned only after the transaction completes, so a partial sum never escapes.

Swallowing the exception is a trade-off. The single methods let database errors propagate, whereas the list forms report failure as 0. The wanted outcome is a plain all-or-nothing answer, and the class already uses 0 as its fallback for writes. The cost is that 0 also comes back for an empty list and for an uninitialized repository, so a caller who needs to tell these apart must check the list length and the initialization state. The comments on the new methods say that failure gives 0.

Some inputs deserve a thought. An empty list opens and closes a transaction and returns 0. A null list throws in the loop, inside the try, and also gives 0. A list that holds the same key twice is legal: if key 6 is new, the first copy is inserted, the second finds it and updates it, the later values win, and the count is 2 although only one row exists. That matches what repeated single saves do, so I keep it.

The with-children form inherits the existing limit that child objects are not inserted. InsertWithChildren still gets false, and UpdateWithChildren then writes foreign keys and link rows from the current child properties. Children therefore still have to be saved separately, and the new method's comment says so. One thing a rollback cannot undo is the state of the objects in memory: an auto-increment key that sqlite-net assigned during a failed batch probably stays on the entity, so a caller should not read a non-zero key as proof that the row was stored.

The new methods are additions on the class, named InsertOrReplaceAll and InsertOrReplaceAllWithChildren after their single counterparts. I do not extend the service interface, since any other implementer would then have to supply them. Code that holds a repository only through the interface will not reach them yet, and whether that matters still has to be checked. The note at the top of the file gains a sentence on the transaction rule, because it is where the fallbacks are already described.

Tests should pin down a mixed list of one stored and one new key returning 2 with both rows holding the new values, and a list whose last entity violates a constraint returning 0 with the earlier stored row unchanged and the new row absent. The same pair is worth running through the with-children form, with a check that a foreign key is written on success and left alone after a failure. An uninitialized repository should give 0 for both, and the single methods should still return 1 on either path and still throw on a database error.

@@ -4,7 +4,8 @@
  * and creates the whole fixed set of app tables, whatever T is. Until then, every data method
  * except GetAll logs through RepoInitialized and returns a fallback such as 0, null or an empty
  * list, without touching the database. None of the async methods awaits anything, so each runs on
- * the calling thread and returns an already-completed task.
+ * the calling thread and returns an already-completed task. The upserts of a whole list are
+ * all-or-nothing: they share one transaction, and any failure returns 0 with nothing stored.
  */
 using System;
 using System.Collections.Generic;
@@ -160,16 +161,7 @@
         {
             if (!RepoInitialized()) { return 0; }
 
-            // Update matches on the primary key and returns the rows changed; 0 means the key is
-            // not stored. Example: key 5 stored gives Update 1 and no insert, while key 6 new
-            // gives Update 0, then Insert adds it and returns 1.
-            int result = db.Update(entity);
-
-            if (result == 0)
-            {
-                result = db.Insert(entity);
-            }
-            return result;
+            return Upsert(entity);
         }
 
         //Upsert
@@ -177,29 +169,25 @@
         {
             if (!RepoInitialized()) { return 0; }
 
-            int result = db.Update(entity);
-
-            if (result == 0)
-            {
-                // InsertWithChildren returns nothing, so the result is set to 1 by hand; false
-                // stops it inserting child objects as well.
-                db.InsertWithChildren(entity, false);
-                result = 1;
-            }
-            // Runs on both paths, so foreign keys and link rows are written from the entity's
-            // current child properties once the row exists.
+            return UpsertWithChildren(entity);
+        }
+
+        public async Task UpdateWithChildren(T entity)
+        {
+            if (!RepoInitialized()) { return; }
+
             db.UpdateWithChildren(entity);
-
-            return result;
-        }
-
-        public async Task UpdateWithChildren(T entity)
-        {
-            if (!RepoInitialized()) { return; }
-
-            db.UpdateWithChildren(entity);
-        }
-
+        }
+
+
+        /// <summary>
+        /// InsertOrReplaceWithChildren for a whole list in one transaction. Child objects are not
+        /// inserted, only linked. Returns the number of entities saved, or 0 if any of them fails.
+        /// </summary>
+        public async Task<int> InsertOrReplaceAllWithChildren(List<T> entities)
+        {
+            return UpsertBatch(entities, UpsertWithChildren);
+        }
 
         public async Task<int> Insert(T entity)
         {
@@ -223,6 +211,15 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// InsertOrReplace for a whole list in one transaction, so stored and new keys can be
+        /// mixed. Returns the number of entities saved, or 0 if any of them fails.
+        /// </summary>
+        public async Task<int> InsertOrReplaceAll(List<T> entities)
+        {
+            return UpsertBatch(entities, Upsert);
         }
 
         public async Task<int> Update(T entity)
@@ -385,6 +382,69 @@
         #region private
 
         /// <summary>
+        /// Update matches on the primary key and returns the rows changed; 0 means the key is not
+        /// stored. Example: key 5 stored gives Update 1 and no insert, while key 6 new gives
+        /// Update 0, then Insert adds it and returns 1.
+        /// </summary>
+        private int Upsert(T entity)
+        {
+            int result = db.Update(entity);
+
+            if (result == 0)
+            {
+                result = db.Insert(entity);
+            }
+            return result;
+        }
+
+        private int UpsertWithChildren(T entity)
+        {
+            int result = db.Update(entity);
+
+            if (result == 0)
+            {
+                // InsertWithChildren returns nothing, so the result is set to 1 by hand; false
+                // stops it inserting child objects as well.
+                db.InsertWithChildren(entity, false);
+                result = 1;
+            }
+            // Runs on both paths, so foreign keys and link rows are written from the entity's
+            // current child properties once the row exists.
+            db.UpdateWithChildren(entity);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the given upsert for every entity inside one transaction and adds up the results.
+        /// </summary>
+        private int UpsertBatch(List<T> entities, Func<T, int> upsert)
+        {
+            try
+            {
+                if (!RepoInitialized()) { return 0; }
+
+                int total = 0;
+
+                // An exception from any entity rolls back the whole batch before it reaches the
+                // catch below.
+                db.RunInTransaction(() =>
+                {
+                    foreach (var entity in entities)
+                    {
+                        total += upsert(entity);
+                    }
+                });
+
+                return total;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Logs on every failed check, so each call made before Init writes another log entry.
         /// </summary>
         private bool RepoInitialized()
